A label whose alignment is Automatic never pushes its header and footer: longer text prints over them. They should follow the side that the label's pivot makes the text grow towards. Labels with Automatic alignment and no saved baseline size must stay put as they do now, and so must Justified ones.

Callers also need two things they cannot do today. One is to re-fit the header and footer after changing the label directly, without going through SetText. The other is to adopt the current arrangement, positions included, as the new starting point after SetText has already run.

This component's main job is to keep a header and a footer attached to the ends of a label while its text changes length. SetText captures the start positions, sets the text, takes the difference between the printed size and master_def_printed_size, and picks the sides to move by switching on the label's alignment. That holds up as long as the alignment names a side outright.

The first gap is in that switch. It reads SETTING.master.alignment as it stands, and Automatic is a value of its own in NGUI, meaning that the side comes from the widget's pivot. The switch does nothing for it, so isHeader and isFooter both stay false and neither object moves. SetText still returns true, so the caller gets no hint that the text has outgrown its frame.

Take a label with Automatic alignment, a Left pivot, a baseline width of 100 and new text that prints 140 wide. Today diff.x comes out as 40, no side is flagged, and the footer stays where it is while the text runs 40 units past the old edge. With the pivot taken into account the alignment resolves to Left, isFooter becomes true, and the footer shifts by the full 40. With a Center pivot it resolves to Center, the 40 is halved, and each edge takes 20.

I want that resolution in one small function, GetConnectAlignment, that hands the switch an ordinary alignment. The alternative is to spell out the pivots inside the switch itself, but then the footer-only, header-only and both-sides rules would each exist twice. Translating first keeps one rule per side. The three left pivots map to Left, the three right pivots to Right, and Top, Center and Bottom fall through to Center, because the vertical part of a pivot says nothing about horizontal growth.

The risk is in existing scenes. A label that has always been Automatic may never have had its baseline filled in, because the value had no effect there. If master_def_printed_size is still zero, the whole printed width counts as the difference: text 140 wide with a Left pivot would throw the footer 140 units away from a spot that probably looks right today. So under Automatic I treat a zero baseline as unset and return Automatic unchanged, which moves nothing, exactly as now.

That rule has a cost. A layout truly built around empty text, with a baseline of zero, also stays still under Automatic. I accept it because this is what such a label does today, and setting an explicit alignment gets it moving. I do not extend the rule to Left, Right or Center: a zero baseline there already produces an offset, and someone may rely on it.

Justified is the other value that no side rule covers. Justified text spreads across the available width, so the printed difference does not point at one edge, and I would be guessing at which object to push. It keeps its present behaviour. I give the switch a default case that says so, together with the unset Automatic case, so that the next reader sees a decision and not an oversight.

The second gap is that placement can only be reached through SetText. SETTING is public and other code already works on the master label through it, for instance by reading its colour. Anything that changes the font size or the text on that label directly leaves the header and footer fitted to the old width. The only remedy is to send the same string through SetText again, which is awkward when the caller did not choose the string. Splitting SetText after the text assignment gives a public UpdateConnectPosition that measures and places, and SetText becomes the assignment followed by that call.

The split moves the capture of start positions to just after the text assignment, where it used to sit just before. What the capture needs is to run before the component moves anything, and it still does, since assigning the text does not itself reposition the header or footer objects. It also has to live in the shared half: if UpdateConnectPosition is the first call ever made, the start positions must be recorded then, otherwise it would place the objects relative to the sentinel value. The return values stay the same too: false without a master label and true otherwise, which matters because at least one caller passes SetText's result straight on.

The third gap is DefaultSave. It stores the printed size only, and its comment asks for it to be called before SetText. Suppose the baseline is 100 and the footer starts at x 60 on a Left label. Text printing 140 moves it to 100. Calling DefaultSave then sets the baseline to 140 while the recorded start remains 60, so sending the same text again gives a difference of 0 and puts the footer back at 60, which is 40 units inside the text.

The tempting fix is to have DefaultSave record the positions as well, and I decide against it. A reused list item could put its template text back on the label, call DefaultSave, and then SetText. At that moment the footer still sits where the previous text pushed it, so recording it would pair a shifted position with the template's size, and the error would build up with each reuse. Keeping the old start position is the right answer there, so DefaultSave stays as it is and only its comment grows.

Taking the whole arrangement as the new start is a different request, so it gets its own method, DefaultSaveLayout. It calls DefaultSave, puts both recorded positions back to the m_def_pos sentinel and runs Initialize, which captures whatever is assigned at that point. In the example above the baseline becomes 140 and the start becomes 100, so text printing 150 puts the footer at 110. Going through the sentinel also means that a header which is missing now is still captured the first time it exists. Its comment has to say that the three objects must already fit each other when it is called.

One limit remains. A side that is not flagged is not touched, so if code switches a label from Left to Right between calls, the footer keeps its last shift. Resetting the idle side on every call would fix that, but it would also overwrite a header that someone positions by hand next to a Left label. I leave that alone, since neither use depends on it and the change in behaviour would be silent.

A test should cover Automatic with a left, a right and a centre pivot against a baseline of 100 and text 140 wide, and then the same label with a zero baseline, expecting no movement. It should check that Left, Right and Center give the same positions as before, and that calling UpdateConnectPosition twice in a row lands on the same spot. For DefaultSaveLayout, the sequence from 60 to 100 to 110 is the one to pin down, next to a DefaultSave case showing that the recorded start is kept.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Keeps header and footer objects attached to the edges of a label whose text changes length.
 /// SetText records the header and footer start positions on first use, sets the text, and shifts
-/// them by how far the printed size differs from the baseline. The baseline is saved by DefaultSave
-/// or set in the inspector, and the label's alignment decides which side moves. SetAlpha and
+/// them by how far the printed size differs from the baseline. UpdateConnectPosition does the same
+/// shift for a label that was changed directly. The baseline is saved by DefaultSave or set in the
+/// inspector, and DefaultSaveLayout saves it together with the current header and footer positions.
+/// The label's alignment decides which side moves; for Automatic the pivot decides. SetAlpha and
 /// SetColor apply the same value to the master label and to the labels on the header and footer,
 /// which are looked up once and cached. SetVisible toggles all three objects.
 /// </summary>
@@ -14,7 +16,8 @@
 		public aeNGUILabelExtend master;
 		/// <summary>
 		/// Baseline printed size that SetText measures offsets against. It must match the text that
-		/// the header and footer positions were laid out for.
+		/// the header and footer positions were laid out for. While it is zero, a label with
+		/// Automatic alignment counts as having no baseline and its header and footer stay put.
 		/// </summary>
 		public UnityEngine.Vector2 master_def_printed_size;
 
@@ -47,11 +50,22 @@
 	public bool SetText( string text ){
 		if ( SETTING.master == null ){ return false; }
 		
+		SETTING.master.text		= text;
+		
+		return this.UpdateConnectPosition();
+	}
+	/// <summary>
+	/// Moves the header and footer to fit the label as it prints now. SetText calls this itself.
+	/// Call it directly after changing the text, font size or the like on SETTING.master without
+	/// going through SetText. Returns false when there is no master label.
+	/// </summary>
+	public bool UpdateConnectPosition(){
+		if ( SETTING.master == null ){ return false; }
+		
 		// Runs before any move, so the positions captured on the first call are the layout
-		// positions and not ones that SetText has already shifted.
+		// positions and not ones that have already been shifted here.
 		this.Initialize();
 		
-		SETTING.master.text		= text;
 		UnityEngine.Vector2 diff= UnityEngine.Vector2.zero;
 		// Positive when the new text prints larger than the baseline, negative when it prints
 		// smaller.
@@ -60,7 +74,7 @@
 		bool isHeader = false;
 		bool isFooter = false;
 		
-		switch( SETTING.master.alignment ){
+		switch( this.GetConnectAlignment() ){
 		// Left-aligned text grows to the right, so only the footer moves.
 		case NGUIText.Alignment.Left:{
 			isFooter		= true;
@@ -76,6 +90,10 @@
 			isFooter		= true;
 			diff.x			= diff.x * 0.5f;
 		}break;
+		// Justified text does not grow towards one particular side, and Automatic only gets here
+		// while the baseline is unset. Both leave the header and footer where they are.
+		default:{
+		}break;
 		}
 		
 		if ( isHeader && SETTING.header != null ){
@@ -173,6 +191,34 @@
 			if ( m_alpha_label_footer_list == null ){ m_alpha_label_footer_list = new aeNGUILabelExtend[0]; }
 		}
 	}
+	/// <summary>
+	/// Alignment that decides which sides move. Automatic is turned into the side that the label's
+	/// pivot stands for; every other alignment is returned as it is.
+	/// </summary>
+	private NGUIText.Alignment GetConnectAlignment(){
+		NGUIText.Alignment alignment = SETTING.master.alignment;
+		if ( alignment != NGUIText.Alignment.Automatic ){ return alignment; }
+		
+		// Without a baseline the whole printed width would count as the difference and throw the
+		// header and footer far away, so Automatic is handed back and nothing moves.
+		if ( SETTING.master_def_printed_size == UnityEngine.Vector2.zero ){ return alignment; }
+		
+		switch( SETTING.master.pivot ){
+		case UIWidget.Pivot.TopLeft:
+		case UIWidget.Pivot.Left:
+		case UIWidget.Pivot.BottomLeft:{
+			return NGUIText.Alignment.Left;
+		}
+		case UIWidget.Pivot.TopRight:
+		case UIWidget.Pivot.Right:
+		case UIWidget.Pivot.BottomRight:{
+			return NGUIText.Alignment.Right;
+		}
+		}
+		
+		// Top, Center and Bottom are all centred horizontally.
+		return NGUIText.Alignment.Center;
+	}
 	private void Initialize(){
 		if ( SETTING.header != null && m_header_def_pos == m_def_pos ){
 			m_header_def_pos = SETTING.header.transform.localPosition;
@@ -183,11 +229,30 @@
 	}
 	/// <summary>
 	/// Call this with the text the layout was built for, before SetText, to reset the baseline that
-	/// offsets are measured from.
+	/// offsets are measured from. Header and footer positions that were already captured are kept;
+	/// use DefaultSaveLayout to renew those as well.
 	/// </summary>
 	public void DefaultSave(){
 		if ( SETTING.master == null ){ return; }
 		
 		SETTING.master_def_printed_size = SETTING.master.printedSize;
 	}
+	/// <summary>
+	/// Takes the label, header and footer as they stand now as the new starting point. Unlike
+	/// DefaultSave this may be called after SetText, but the header and footer must already fit the
+	/// text that the label shows. Returns false when there is no master label.
+	/// </summary>
+	public bool DefaultSaveLayout(){
+		if ( SETTING.master == null ){ return false; }
+		
+		this.DefaultSave();
+		
+		// Back to "not captured", so Initialize reads the current positions. An object that is
+		// missing now is captured once it has been assigned.
+		m_header_def_pos = m_def_pos;
+		m_footer_def_pos = m_def_pos;
+		this.Initialize();
+		
+		return true;
+	}
 }
